While the blink page is open, its page thread does far more work than it needs to for each row it queues. It looks up the same active connection and blink settings again for every byte, and it builds three throwaway brushes just to get the red, green and blue values. Dragging the speed or colour control repeats similar lookups on the UI side. Make queuing a blink row and changing these settings cheap. The bytes sent, the buffer stepping, the stored settings and what bindings see must all stay as they are.

PageThread_Proc fills one row of the active connection's send buffer, and each assignment spells out the whole path to that row. A single byte write reads NavigationViewModel.Instance four times, reads conn_index twice and indexes fastConnList twice, once to reach data and once to reach writeAddr. There are nine such writes, then two more statements that step writeAddr along the same path.

The values cost extra on top of that. BlinkSpeed is read twice and IsCustomRGB once, and BlinkColor is read three times, with its getter going through the singleton three times per call. Adding it up, a pass with a connection reads NavigationViewModel.Instance 53 times and indexes fastConnList 20 times to write nine small values. None of those repeats is meant to give a different answer.

The brushes are the worst part. Each read of BlinkColor constructs a SolidColorBrush, and the method only wants one byte from each of them. A brush is a WPF dispatcher object, so constructing one on a worker thread also ties a Dispatcher to that thread the first time, and Color.FromRgb does its own channel conversion. All of that is thrown away three times per row, when r, g and b already sit in the blink record as bytes.

The setters show a smaller form of the same habit. BlinkColor's setter reads value.Color for each comparison and again for each assignment. Color on a brush is a dependency property, so each read goes through the property system. If only blue differs, that makes six reads for one colour. BlinkSpeed's setter fetches the singleton again between its comparison and its write. These run whenever a bound control pushes a value, which during a drag is probably often.

So I resolve things once per pass. The method takes the singleton, then the connection index, then the device, its data array and the current row, and finally the blink record. The nine writes become plain indexed stores into data[row, n]. Speed is held in an int so both halves of the split come from the same read, and the colour bytes come straight from the record with no brush in between.

One thing needs care: what kind of types sendBuf and blink are. If either is a value type held in a field, a local is a copy, and writing to the copy would silently lose the change. Reading from a copy is fine, and data is an array reference whichever it is. So I use the blink local only for reading, write settings back through nav.mixCircle.blink, and step writeAddr through hidDev.sendBuf. That leaves hidDev itself, which is almost certainly a class since it represents a device, but that is worth confirming before merging.

I keep the two compound statements for the step, += 1 followed by %= 512, rather than folding them into one assignment from the row local. Compound assignment works whatever integer type writeAddr has, while a plain assignment of an int expression might need a cast. Keeping them also means the pointer moves only after the row is complete, which any consumer of the buffer probably relies on.

An obvious alternative is to have BlinkColor return a remembered brush. I leave that alone. An unfrozen shared brush would belong to whichever thread built it first, and a frozen one would refuse changes that a consumer can make today. The view binds the colour panel's SelectBrush to this view model, so handing out a fresh brush is the safe contract for the getter. The page thread simply stops asking for one.

I also don't want to keep the speed and colour in fields of this class to avoid reading the record. The record hangs off the shared NavigationViewModel, so other code may well write to it, and a private copy could queue old settings. Reading the record once at the start of each pass already removes the waste without any staleness from one row to the next.

Take a speed of 300, the custom flag at 1, the colour 255, 128, 0, and writeAddr at 511. Today row 511 gets 8, 11 and 8 in bytes 0, 1 and 3, then 44 and 1 for the speed, 1 in byte 8, and 255, 128, 0 in bytes 9 to 11, after which writeAddr wraps to 0. The new lines give exactly the same bytes and the same wrap. The only difference is that NavigationViewModel.Instance is read once instead of 53 times, and no brushes are built instead of three.

For the colour setter, suppose the record holds 10, 20, 30 and a brush with 10, 20, 31 arrives. Today red and green compare equal, blue differs, and three more reads of value.Color follow for the writes. Afterwards there is a single read, the same three stores and the same single bump of newTaskID. A brush with 10, 20, 30 still changes nothing and bumps nothing, and alpha is still ignored. A null brush still throws a NullReferenceException.

Timing between threads shifts slightly, and for the better. At present conn_index and writeAddr are fetched anew for each byte, so if the connection changes halfway through, one row can end up split between two devices, and a change to -1 after the check would make the list lookup fail. With one index and one row per pass, every byte goes to the device chosen at the start. This is not a lock, though: two writers can still pick the same row, and a colour change during the few record reads can still be seen in part.

When conn_index is -1 the method still writes nothing, and it now stops before touching the blink record or the device. Bytes 2, 6 and 7 are not written by the present assignments and stay unwritten. The speed setter keeps its comparison against the int and its ushort cast, so 65536 is still stored as 0 and still counts as a change when the stored speed is something else.

A test should fill a row with a known pattern, run one pass and compare all the bytes, including the untouched ones, starting from writeAddr 0 and from 511 to cover the wrap. Another should run with conn_index at -1 and check that neither data nor writeAddr moves. For the setters, the stored values and newTaskID need checking for an equal and a changed input, because those checks would expose a write that landed on a copy. I also add a line to the header comment, so that the single lookup and the absence of brushes read as intended.

@@ -4,7 +4,9 @@
  * HID send buffer. The properties go straight to that shared record and bump newTaskID on writes.
  * OPEN starts the page thread on first use, sets mre, selects MC_MODE_CMD.BLINK and enables the
  * page; CLOSE resets mre and clears IsEnabled. PageThread_Proc puts 8 in byte 3 plus the speed,
- * flag and colour into the row at writeAddr and steps writeAddr modulo 512.
+ * flag and colour into the row at writeAddr and steps writeAddr modulo 512. Each pass looks up the
+ * connection, the row and the blink record once and takes the colour bytes from the record, so no
+ * brush is built on the page thread.
  */
 namespace RenraDex.Keyboard.U87
 {
@@ -65,9 +67,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                var nav = NavigationViewModel.Instance;
+                if (nav.mixCircle.blink.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+                    nav.mixCircle.blink.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -78,14 +81,27 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush BlinkColor
         {
-            get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b)); }
+            get
+            {
+                // Meant for bindings: PageThread_Proc takes r, g and b from the record instead, as
+                // a brush per byte is too costly there.
+                var blink = NavigationViewModel.Instance.mixCircle.blink;
+                return new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(blink.r, blink.g, blink.b));
+            }
             set
             {
-                if ((NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B))
+                // Color is a dependency property of the brush, so it is read once, not per channel.
+                var color = value.Color;
+                var nav = NavigationViewModel.Instance;
+                var blink = nav.mixCircle.blink;
+                if ((blink.r != color.R) || (blink.g != color.G) || (blink.b != color.B))
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    // The local is only for reading; writes go through nav so that they always
+                    // reach the shared record.
+                    nav.mixCircle.blink.r = color.R;
+                    nav.mixCircle.blink.g = color.G;
+                    nav.mixCircle.blink.b = color.B;
                     newTaskID++;
                 }
             }
@@ -161,21 +177,33 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;
+            // The index is read once, so the whole row goes to the connection that was checked.
+            var nav = NavigationViewModel.Instance;
+            var connIndex = nav.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = nav.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
+                // Read straight from the record: BlinkColor would build a brush on every read.
+                var blink = nav.mixCircle.blink;
+                int speed = blink.speed1;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+                data[row, 3] = 8;
                 // Speed is split little-endian: 513 gives byte 4 = 1 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BlinkColor.Color.B;
-                // writeAddr advances only after the whole row is written; 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = blink.isCustomRGB;
+                data[row, 9] = blink.r;
+                data[row, 10] = blink.g;
+                data[row, 11] = blink.b;
+                // writeAddr advances only after the whole row is written; 511 wraps to 0. It is
+                // stepped through hidDev, not through row, which is only a copy.
+                hidDev.sendBuf.writeAddr += 1;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
